A DLNA source whose edited name is blank shows up without a usable title, even when the device reported its own name. Blank names should count as missing: use the detected name instead, and if that is blank too, the extracted title should be the source type name, so the entry stays identifiable.

Both branches that fill commonData choose the title with EditName ?? DetectedName ?? null. That operator only skips null, so an empty EditName counts as a real name and hides DetectedName. ExtractTitle has a related gap: its source type fallback sits in the catch, so it only runs when parsing fails or the title key is absent. A key holding an empty string or a JSON null raises nothing, because Json.NET turns a null value into an empty string, and title ends up blank.

Take EditName "" and DetectedName "Living Room NAS". Today commonData.title is "", and the extracted title is probably "" as well, assuming the rendered JSON carries the value through. With the change, commonData.title is "Living Room NAS" in either layout. With EditName null and DetectedName "", today's value is "" and no exception occurs; afterwards commonData.title is still "", but ExtractTitle puts the SourceType name into title.

I want the name choice in one small helper, since the two branches repeat the same expression and must not drift apart. Fixing only ExtractTitle would not do: it would replace a blank with the type name while a perfectly good DetectedName goes unused, and the tile itself would still be given the blank. I also don't want to put the type name into commonData.title, because that would change what the UI JSON says for unnamed sources; the fallback stays where title is extracted. The catch remains for malformed JSON or an absent key.

I treat whitespace-only names as blank too, since they look the same to a viewer. A non-blank EditName still wins and is passed on untrimmed. One small shift: EditName "" with DetectedName null now gives a null title rather than "", which is already what two null names give. CompSourceDlna returns both title and rawTitle from this element, so the raw title probably picks up the detected name as well. Tests should pin down a blank EditName with a detected name in both layouts, both names blank, and a normal EditName winning.

@@ -72,8 +72,7 @@
             if (parent.IsOriginalComponent() || isMovableState)
             {
                 commonData.source = sourceInfo.SourceType.ToString();
-                // EditName wins over DetectedName; the title stays null if both are null.
-                commonData.title = sourceInfo.EditName ?? sourceInfo.DetectedName ?? null;
+                commonData.title = SelectName(sourceInfo);
                 commonData.focused_icon = sourceInfo.IconPath ?? null;
                 commonData.icon_downscale = true;
                 commonData.current_source = isCurrentSource;
@@ -85,7 +84,7 @@
             else
             {
                 commonData.source = sourceInfo.SourceType.ToString();
-                commonData.title = sourceInfo.EditName ?? sourceInfo.DetectedName ?? null;
+                commonData.title = SelectName(sourceInfo);
                 UIJson = SourceLauncher(commonData, ComponentType.SourceLauncher);
             }
 
@@ -109,6 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// EditName wins over DetectedName unless it is null or blank. The result can still be
+        /// null or blank when neither name is set.
+        /// </summary>
+        private static string SelectName(SourceInfo sourceInfo)
+        {
+            return string.IsNullOrWhiteSpace(sourceInfo.EditName) ? sourceInfo.DetectedName : sourceInfo.EditName;
+        }
+
         private void ExtractTitle()
         {
             try
@@ -117,6 +125,11 @@
                 // throws. The catch then falls back to the source type name.
                 JObject obj = JObject.Parse(UIJson);
                 title = obj["title"].ToString();
+                // A null or blank title raises no exception, so it needs the same fallback here.
+                if (string.IsNullOrWhiteSpace(title))
+                {
+                    title = parent.SourceInfo.SourceType.ToString();
+                }
                 FSLogger.Debug("Extracted Tile : " + title);
             }
             catch (Exception e)
